After a lost peak battle, the hint that points the player at a system to strengthen can show broken content. If the server sends a br2Type that this screen does not know, the hint is still shown. Its icon is then set to a sprite called "not found", and the sentence reads "not found" in both of its slots. The same happens when a new type is added to some of the three br2 mappings but not all of them. An unrecognised type should hide the hint. Each type's text and icon should be defined together, so one cannot be added without the others.

SetBattleResult decides whether to show the br2 hint with one test: if the battle was won, or br2Type equals PeakBattleBR2Type.None, br2Root is hidden. In every other case br2Root is switched on. br2Icon.spriteName then gets GetBR2Icon(br2Type), and br2Label.text is built with string.Format from a localised template, using GetBR2AttributeName(br2Type) and GetBR2SystemName(br2Type) as the two arguments. Nothing checks whether the three helpers know the type.

Each helper is its own switch over the same PeakBattleBR2Type values, and each ends in a default that returns the literal "not found". For any value outside the listed cases, all three fall through to their defaults. The doc comment above GetBR2SystemName already admits this: a new type has to be added to all three, or its hint shows 'not found'. So the failure is known but still reaches the player.

Take a lost battle whose br2Type is a value none of the switches list, for example one a newer server sends. Today br2Root becomes active, br2Icon.spriteName becomes "not found", and the label reads the template with "not found" in both slots. On the result screen the player sees a missing icon and a sentence that names no attribute and no system.

There is a second way to reach the same state, which I think is the more likely one in practice. Someone adds a type to GetBR2Icon and to GetBR2SystemName but forgets GetBR2AttributeName. Nothing stops this, because the three switches are separate. The hint then shows the right icon and half a sentence. A reviewer has to compare three lists of nine cases by eye to notice.

I see two ways to fix this. The smaller one keeps the three helpers, changes their defaults to return null, and has SetBattleResult hide the root when any of the three returns null. That fixes what is displayed, but the split stays. Three lists must still agree, and a type present in only some of them still hides the hint without any sign of why. The larger fix is the one I want. I will merge the three switches into one lookup that produces the attribute name, the system name and the icon name together, and that reports whether it knows the type. Then a type is either fully described in one case or not there at all. A half-added type becomes impossible, because every case must assign all three outputs.

The shape I have in mind is a private TryGetBR2Hint taking the int br2Type and three out strings, returning bool. Out parameters fit how the value is used: SetBattleResult needs three strings and a yes or no, and a small struct or tuple would bring in a type or language feature this file does not use anywhere else. The switch keeps the file's existing style of casting each enum member to int in the case labels. Each known case assigns all three outs and returns true. Where several types share a sprite, they still write it out case by case: the five retinue types use "RetinueListBtn", the three equipment types "EquipmentBtn", and Reborn "LeadingBtn". Those are exactly the values GetBR2Icon returns today. The default sets the three outs to null and returns false.

The mapping itself must not change. For every type, the attribute name stays the LSInfo entry GetBR2AttributeName uses today and the system name stays the entry GetBR2SystemName uses today. RetinueQua keeps 随从总资质 and 随从神格, Reborn keeps 转生次数 and 主角转生, and so on for the rest. I will carry the three short Chinese comments that mark the retinue, equipment and reborn groups in the icon switch over to the matching cases, so the grouping stays readable.

In SetBattleResult the first branch stays as it is, with its comment about wins and small bosses not needing a hint. After it comes a new branch: if the lookup returns false, br2Root is hidden too, with a short comment explaining that an unknown type has nothing real to show. Only in the last branch, where the lookup succeeded, is the root activated and the icon and label set from the three out values. The three locals are declared just before the if chain. C# definite assignment accepts reading them in the last else, because that branch is reached only after the lookup in the else-if condition has run. The format call keeps its argument order: attribute name first, system name second, as the template expects today.

Now the earlier examples under the new code. The lost battle with an unlisted br2Type reaches the lookup, which returns false, so br2Root.SetActive(false) runs and the icon and label are left alone. The player sees no hint instead of a broken one. A lost battle with br2Type EquipmentStar gets the same result as today: br2Root on, br2Icon.spriteName "EquipmentBtn", and the label built from 装备总星标 and 装备升星. A won battle, or a loss with None, never calls the lookup and still hides the root. None would also land in the default anyway, which does no harm.

Some edge cases. The root may have been active from an earlier lost battle, because the panel is reused from one result to the next. So the unknown-type branch has to turn it off explicitly rather than simply skip it, and it does. The icon and label keep whatever they held before, but they sit under a hidden root, just as they already do after a win. LSCManager.GetLS is still called twice for a known type, once for each name, and not at all otherwise. Today the icon is read first and the two names while the format arguments are built. After the change, all three are resolved before the root is touched. I expect GetLS to be a plain lookup with no side effects, so this ordering should not matter, but that is an assumption.

The file header and the doc comments must change with the code, because they would otherwise become false. The header says three GetBR2 helpers turn a br2Type into hint text and an icon sprite. It will instead say that one lookup does so, and that an unknown type leaves the hint hidden. The comment warning that a new type must be added to all three switches or show 'not found' goes away together with those switches. Its replacement on the new lookup explains that a type's text and icon live in one case, and that anything not listed returns false with null outputs. The comment over GetBR2Icon about which types share a sprite goes away with that method, since the grouping is now visible in the merged cases.

Callers are not affected. The three helpers are private, so removing them changes nothing outside this class, and SetBattleResult keeps its signature. The existing tests compare br2Root.activeSelf with whether a hint is expected, and compare the icon sprite plus the label text with the expected hint. For every listed type those values are unchanged, so these checks should behave as before. Only a test that expected the "not found" text for an unknown type would see a difference, and that text is exactly what the change removes.

A test should pin down three things. First, a lost battle with a br2Type outside the listed values leaves br2Root inactive. Second, the same holds when the panel first showed a lost battle with a real hint and then receives a result with an unknown type, which covers the reuse case. Third, each of the nine listed types still produces its current icon and formatted label, so the merged switch provably keeps the old three-way mapping with no case crossed over.

@@ -4,7 +4,8 @@
  * the win or lose roots and the points line, shows the portrait of the retinue picked by br1Index,
  * and sets the br2 hint. OnAnimationFinished has to come after SetBattleResult, because it reads
  * the cached rewards, fills the reward root and fades the reward panel in before starting the
- * second animation. The three GetBR2 helpers turn a br2Type into hint text and an icon sprite.
+ * second animation. One lookup, TryGetBR2Hint, turns a br2Type into hint text and an icon sprite;
+ * a br2Type it does not know leaves the hint hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,99 +105,88 @@
 		MVPMark.SetActive(isWin);
 
 		//显示小提示
+		string br2AttributeName;
+		string br2SystemName;
+		string br2IconName;
 		if(isWin || response.br2Type == (int)PeakBattleBR2Type.None)//赢了不用提示，小BOSS不需要提示
 		{
 			br2Root.SetActive(false);
 		}
+		else if(!TryGetBR2Hint(response.br2Type, out br2AttributeName, out br2SystemName, out br2IconName))
+		{
+			// A br2Type this panel does not know has no real text or sprite, so the hint stays hidden
+			// instead of showing placeholder text.
+			br2Root.SetActive(false);
+		}
 		else
 		{
 			br2Root.SetActive(true);
 
-			br2Icon.spriteName = GetBR2Icon(response.br2Type);
-			br2Label.text = string.Format(LSCManager.GetLS(LSInfo.你的FDD7940_远远低于对手_你可以在FDD794_1_来强化这项属性),GetBR2AttributeName(response.br2Type),GetBR2SystemName(response.br2Type));
+			br2Icon.spriteName = br2IconName;
+			br2Label.text = string.Format(LSCManager.GetLS(LSInfo.你的FDD7940_远远低于对手_你可以在FDD794_1_来强化这项属性),br2AttributeName,br2SystemName);
 		}
 	}
 
 	/// <summary>
-	/// GetBR2SystemName, GetBR2AttributeName and GetBR2Icon switch over the same PeakBattleBR2Type
-	/// values. A new type has to be added to all three, or its hint shows 'not found'.
+	/// Everything the br2 hint needs for one PeakBattleBR2Type lives in a single case, so a type's
+	/// attribute name, system name and icon cannot be defined apart. The five retinue types share
+	/// one sprite, the three equipment types share another, and Reborn has its own. Returns false
+	/// for None and for any type not listed here; the out values are then null.
 	/// </summary>
-	string GetBR2SystemName(int br2Type)
+	bool TryGetBR2Hint(int br2Type, out string attributeName, out string systemName, out string iconName)
 	{
 		switch(br2Type)
 		{
-		case (int)PeakBattleBR2Type.RetinueQua:
-			return LSCManager.GetLS(LSInfo.随从神格);
+		case (int)PeakBattleBR2Type.RetinueQua://随从系统
+			attributeName = LSCManager.GetLS(LSInfo.随从总资质);
+			systemName = LSCManager.GetLS(LSInfo.随从神格);
+			iconName = "RetinueListBtn";
+			return true;
 		case (int)PeakBattleBR2Type.RetinueAwaken:
-			return LSCManager.GetLS(LSInfo.随从觉醒);
+			attributeName = LSCManager.GetLS(LSInfo.总觉醒等级);
+			systemName = LSCManager.GetLS(LSInfo.随从觉醒);
+			iconName = "RetinueListBtn";
+			return true;
 		case (int)PeakBattleBR2Type.RetinueStar:
-			return LSCManager.GetLS(LSInfo.随从升星);
+			attributeName = LSCManager.GetLS(LSInfo.随从总星标);
+			systemName = LSCManager.GetLS(LSInfo.随从升星);
+			iconName = "RetinueListBtn";
+			return true;
 		case (int)PeakBattleBR2Type.RetinueResonance:
-			return LSCManager.GetLS(LSInfo.随从共鸣);
+			attributeName = LSCManager.GetLS(LSInfo.随从总共鸣);
+			systemName = LSCManager.GetLS(LSInfo.随从共鸣);
+			iconName = "RetinueListBtn";
+			return true;
 		case (int)PeakBattleBR2Type.RetinueBrighten:
-			return LSCManager.GetLS(LSInfo.随从辉映);
-		case (int)PeakBattleBR2Type.EquipmentStar:
-			return LSCManager.GetLS(LSInfo.装备升星);
+			attributeName = LSCManager.GetLS(LSInfo.随从总辉映);
+			systemName = LSCManager.GetLS(LSInfo.随从辉映);
+			iconName = "RetinueListBtn";
+			return true;
+		case (int)PeakBattleBR2Type.EquipmentStar://装备系统
+			attributeName = LSCManager.GetLS(LSInfo.装备总星标);
+			systemName = LSCManager.GetLS(LSInfo.装备升星);
+			iconName = "EquipmentBtn";
+			return true;
 		case (int)PeakBattleBR2Type.EquipmentResonance:
-			return LSCManager.GetLS(LSInfo.装备共鸣);
+			attributeName = LSCManager.GetLS(LSInfo.装备总共鸣);
+			systemName = LSCManager.GetLS(LSInfo.装备共鸣);
+			iconName = "EquipmentBtn";
+			return true;
 		case (int)PeakBattleBR2Type.EquipmentBrighten:
-			return LSCManager.GetLS(LSInfo.装备辉映);
-		case (int)PeakBattleBR2Type.Reborn:
-			return LSCManager.GetLS(LSInfo.主角转生);
+			attributeName = LSCManager.GetLS(LSInfo.装备总辉映);
+			systemName = LSCManager.GetLS(LSInfo.装备辉映);
+			iconName = "EquipmentBtn";
+			return true;
+		case (int)PeakBattleBR2Type.Reborn://主角转生
+			attributeName = LSCManager.GetLS(LSInfo.转生次数);
+			systemName = LSCManager.GetLS(LSInfo.主角转生);
+			iconName = "LeadingBtn";
+			return true;
 		default:
-			return "not found";
-		}
-	}
-
-	string GetBR2AttributeName(int br2Type)
-	{
-		switch(br2Type)
-		{
-		case (int)PeakBattleBR2Type.RetinueQua:
-			return LSCManager.GetLS(LSInfo.随从总资质);
-		case (int)PeakBattleBR2Type.RetinueAwaken:
-			return LSCManager.GetLS(LSInfo.总觉醒等级);
-		case (int)PeakBattleBR2Type.RetinueStar:
-			return LSCManager.GetLS(LSInfo.随从总星标);
-		case (int)PeakBattleBR2Type.RetinueResonance:
-			return LSCManager.GetLS(LSInfo.随从总共鸣);
-		case (int)PeakBattleBR2Type.RetinueBrighten:
-			return LSCManager.GetLS(LSInfo.随从总辉映);
-		case (int)PeakBattleBR2Type.EquipmentStar:
-			return LSCManager.GetLS(LSInfo.装备总星标);
-		case (int)PeakBattleBR2Type.EquipmentResonance:
-			return LSCManager.GetLS(LSInfo.装备总共鸣);
-		case (int)PeakBattleBR2Type.EquipmentBrighten:
-			return LSCManager.GetLS(LSInfo.装备总辉映);
-		case (int)PeakBattleBR2Type.Reborn:
-			return LSCManager.GetLS(LSInfo.转生次数);
-		default:
-			return "not found";
-		}
-	}
-
-	/// <summary>
-	/// The five retinue types share one sprite, the three equipment types share another, and Reborn
-	/// has its own.
-	/// </summary>
-	string GetBR2Icon(int br2Type)
-	{
-		switch(br2Type)
-		{
-		case (int)PeakBattleBR2Type.RetinueQua://随从系统
-		case (int)PeakBattleBR2Type.RetinueAwaken:
-		case (int)PeakBattleBR2Type.RetinueStar:
-		case (int)PeakBattleBR2Type.RetinueResonance:
-		case (int)PeakBattleBR2Type.RetinueBrighten:
-			return "RetinueListBtn";
-		case (int)PeakBattleBR2Type.EquipmentStar://装备系统
-		case (int)PeakBattleBR2Type.EquipmentResonance:
-		case (int)PeakBattleBR2Type.EquipmentBrighten:
-			return "EquipmentBtn";
-		case (int)PeakBattleBR2Type.Reborn://主角转生
-			return "LeadingBtn";
-		default:
-			return "not found";
+			attributeName = null;
+			systemName = null;
+			iconName = null;
+			return false;
 		}
 	}
 
